When edit contexts are nested on one thread, only the first is reachable afterwards. If the inner context was opened for a different user, code that holds that user's wrapper gets a context for the wrong user, or has to be handed the right one. Make it possible to ask for the thread's live edit context for a given user. What Current returns must stay the same.

The constructor records a context only when the thread has none yet: it sets _current if that field is null and otherwise does nothing. That suits nesting on a single user, because the outer context edits the same data. It says nothing about whose data is being edited, though. The constructor takes any UserWrapper, so an inner context may belong to a different user, and then no static member leads to it. Nesting is in real use: AppModel builds its contexts with allowNestedContext set to true, and NotificationsWrapper passes UserEditContext.Current straight into a new notification.

Take an outer context on wrapper A and an inner one on wrapper B. Today Current gives the A context, and code deeper down that only holds B cannot get its context at all. With the lookup I have in mind, CurrentFor(A) gives the A context and CurrentFor(B) gives the B context. Once the inner one is disposed, CurrentFor(B) is null while CurrentFor(A) still answers. When two nested contexts share wrapper A, the older one is returned, which is the same choice Current makes.

Making Current follow the innermost context would be the shorter route, but it changes what existing readers receive, so I leave its rule alone. Comparing Current's wrapper with the requested one is not enough either, since it can only say no for B; the inner context has to be remembered somewhere. I therefore keep a per-thread list of live contexts, oldest first, and search it by reference to the wrapper. A list also copes with contexts that are disposed out of order. If the outer one goes first, _current becomes null although the inner one is still alive, and the lookup still finds the inner one. A single saved link to the previous context would need relinking in that case.

The list has to be ThreadStatic like _current, and a field initializer on such a field runs only on the first thread that touches the class. So the constructor creates the list when it is missing, and both the lookup and Dispose accept a null list. That also covers Dispose being called on a thread that never built a context. A second Dispose finds nothing to remove and does no harm there. I take the context off the list before base.Dispose runs, matching the order already used for _current, so nobody can look up a context that is being torn down. A context built with tryEnter is registered whether or not it got in, exactly as _current treats it; whether callers need to tell the two apart still has to be checked.

Tests should pin the A and B nesting above, two contexts on one wrapper returning the outer one, the out-of-order disposal, and null both on a fresh thread and after everything is disposed. They should also assert that Current keeps returning the first context throughout the nested cases.

@@ -19,6 +19,13 @@
         [ThreadStatic]
         private static UserEditContext _current;
 
+        /// <summary>
+        /// Live contexts of this thread, oldest first. A ThreadStatic initializer would run on one
+        /// thread only, so the constructor creates the list.
+        /// </summary>
+        [ThreadStatic]
+        private static System.Collections.Generic.List<UserEditContext> _live;
+
         public UserEditContext(UserWrapper wrapper, bool allowNestedContext = false, bool tryEnter = false)
             : base(wrapper, allowNestedContext, tryEnter)
         {
@@ -27,6 +34,12 @@
             {
                 _current = this;
             }
+
+            if (_live == null)
+            {
+                _live = new System.Collections.Generic.List<UserEditContext>();
+            }
+            _live.Add(this);
         }
 
         /// <summary>
@@ -215,6 +228,19 @@
         public static UserEditContext Current
         {
             get { return _current; }
+        }
+
+        /// <summary>
+        /// The outermost live context on this thread that edits the given user, or null if there is
+        /// none. Unlike Current, it also finds a nested context opened for a different user.
+        /// </summary>
+        public static UserEditContext CurrentFor(UserWrapper wrapper)
+        {
+            if (_live == null)
+            {
+                return null;
+            }
+            return _live.Find(context => ReferenceEquals(context.Wrapper, wrapper));
         }
 
         public override void Dispose()
@@ -225,6 +251,10 @@
             {
                 _current = null;
             }
+            if (_live != null)
+            {
+                _live.Remove(this);
+            }
             base.Dispose();
         }
 
